When the sub-sampler holds both of its locks, collection can be reported as running again too early. If the cycle start lock has already prevented a flush cycle, releasing the weigh bucket lock clears the halt even though the cycle start lock is still set. In the opposite order the halt stays, but its message can still describe the lock that is gone. A halt should last until every lock responsible for it is released, and its message should follow the lock that remains. Callers should also be able to see which locks hold a halt and when it began.

The halt state today is a single boolean, CollectionHalted, copied from whichever CollectionHaltedEventArgs was raised last. Two sub-sampler flags feed it, LockWeighBucket and LockCycleStart, and they do so differently. A newly set bucket lock halts at once and raises a warning. A newly set cycle start lock is only logged, and it becomes a halt when InvalidateCollectionHalt finds it preventing a flush cycle. Once the halt is in place, nothing remembers which of the two caused it.

That missing memory shows up on release. The cycle start branch checks that LockWeighBucket is false and CollectionHalted is true before it raises the unhalted event. The bucket branch has no matching check: it raises an unhalted event whenever the bucket lock goes from true to false. The two locks overlap in what they block, but only one of the release paths respects the other.

Take LockCycleStart true and a call to InvalidateCollectionHalt. The event carries isHalted true and the flush cycle message. Then LockWeighBucket goes false to true, which raises another halted event with the bucket message, plus the warning. Then LockWeighBucket goes back to false. The present lines raise an event with a null message and isHalted false, so CollectionHalted becomes false while LockCycleStart is still true. Another InvalidateCollectionHalt call at that moment would halt again and return true, so the unhalted state in between is simply wrong.

The grain gage copies IsHalted and Message from this event straight into its own halted flag and message, so the false resume reaches it directly. With the new lines, the third step raises a halted event again, this time with the flush cycle message and only the cycle start lock as its reason. The unhalted event comes when LockCycleStart goes false.

The opposite order has a milder fault. With both locks set, InvalidateCollectionHalt raises the flush cycle message. If LockCycleStart then goes false while LockWeighBucket stays true, the present code correctly keeps the halt but raises nothing, so the message still speaks of the flush cycle. The new code notices that the set of reasons has shrunk and raises a halted event with the weigh bucket message. Listeners therefore get one event they do not get today, which is why the task mentions the message.

The smallest repair would be to add a LockCycleStart check to the bucket branch. I decide against it because it would change something that looks deliberate: a cycle start lock that has not yet prevented a flush cycle does not halt collection. With that check alone, a bucket release while the cycle start lock is set would keep a halt that this lock never caused. To tell the two cases apart, the module has to record which locks actually contributed to the halt.

So I add a flags enum, CollectionHaltReasons, with one value per lock, and a property of the same name on the module. The event args get a Reasons property and a second constructor that fills it. The two-argument constructor stays and passes None, so code that builds the args with a message and isHalted compiles as before. C# allows a property to share its type's name, and both the property read and the enum members resolve cleanly.

Every update still goes through RaiseCollectionHaltedChanged, which stays protected and virtual with the same signature. It now stores the reasons and the start time next to CollectionHalted before it invokes handlers, so a handler that reads the module sees all three in agreement. The start time is set only when it is still null, so a halt that passes from one lock to the other keeps its original beginning. An unhalted event resets the reasons to None and the time to null.

The release rule lives in one method, ReleaseHalt. It combines the recorded reasons with the bucket lock, because a set bucket lock always halts, then masks the result with the locks that are set now and drops the released one. An empty result clears the halt. A result that differs from the recorded reasons raises a halted event with the message for what remains, and an unchanged result raises nothing. Masking with the live flags keeps the present behaviour where a cycle start release looks at the current LockWeighBucket.

InvalidateCollectionHalt keeps its contract. It still returns true if either lock is set, still logs the same warning, still raises the flush cycle message on every call and still does nothing with both locks clear. The only difference is that the event also names the locks set at that moment. When only the bucket is locked, the recorded reason is the bucket lock, even though the text speaks of the flush cycle, and releasing the bucket clears it as it does now.

I also keep the bucket release unconditional when CollectionHalted is already false. Today that branch raises an unhalted event regardless, and ReleaseHalt does the same when no reason is left. The cycle start path keeps its guard on CollectionHalted, so releasing a lock that never halted anything stays silent. A new bucket lock still raises both the event and the warning, whereas a halt that merely moves to the remaining lock raises no second warning, since nothing new has locked.

Timing deserves a thought. The lock handling runs after an await with ConfigureAwait(false), so it may in principle run on a different thread from a caller of InvalidateCollectionHalt. A call that reads a lock just before it is released could already leave a stale halt today, and that window remains. I do not want to invoke handlers while holding a monitor, and solving it properly would need a look at how the base class delivers changes, which still has to be checked.

I consider registering the reasons and start time as device properties in the diagnostic grouping, next to the locks. That would need labels, and the existing ones come from Resources, which belongs to another file. Plain read-only properties on the module give callers the information without untranslated text, and they can probably be registered later without changing how the halt works.

A test should drive the two sequences above and check IsHalted, Message and Reasons on each event. It should also cover a bucket lock and release while LockCycleStart is set but no flush cycle has been prevented, which must still end unhalted as today. A further case should confirm that the start time survives the move from one lock to the other and is null after the last release. Finally, a bucket lock should raise exactly one warning, and the handover to the cycle start lock none.

@@ -4,8 +4,10 @@
  * collection-halt and warning events. The constructor builds the command helper and grouping
  * before RegisterProperties runs, because registration attaches every property to that grouping.
  * When the base class reports a property change, RaiseDevicePropertyChanged logs it and, for
- * LockWeighBucket or LockCycleStart, updates CollectionHalted through
+ * LockWeighBucket or LockCycleStart, updates the halt state through
  * RaiseCollectionHaltedChanged; InvalidateCollectionHalt sets the same halted state on demand.
+ * The locks responsible for a halt are recorded with it, and the halt ends only when the last of
+ * them is released.
  * SendRpdo1 sends the pending command data, feeds that same data back through reply processing and
  * then clears RemoteCycleStart.
  */
@@ -58,6 +60,17 @@
     public bool CollectionHalted { get; private set; }
 
     /// <summary>
+    /// The time the current halt began, or null while collection is not halted. A halt that passes
+    /// from one lock to the other keeps its original time.
+    /// </summary>
+    public DateTime? CollectionHaltedSince { get; private set; }
+
+    /// <summary>
+    /// The locks responsible for the current halt; None while collection is not halted.
+    /// </summary>
+    public CollectionHaltReasons CollectionHaltReasons { get; private set; }
+
+    /// <summary>
     ///     Gets the diagnostic property grouping associated with the VCG.
     /// </summary>
     public DevicePropertyGrouping DiagnosticGrouping { get; }
@@ -145,12 +158,19 @@
         set => SetPropertyValue(() => LastCciTpdo, value);
     }
 
+    /// <summary>
+    /// Does not halt collection by being set; it becomes a halt reason once
+    /// InvalidateCollectionHalt finds it preventing a flush cycle.
+    /// </summary>
     public bool LockCycleStart
     {
         get => GetValue<bool>("LockCycleStart");
         set => SetValue(value, "LockCycleStart");
     }
 
+    /// <summary>
+    /// Halts collection as soon as it is set.
+    /// </summary>
     public bool LockWeighBucket
     {
         get => GetValue<bool>("LockWeighBucket");
@@ -174,25 +194,31 @@
         set => SetPropertyValue(() => TripVolume, value);
     }
 
+    /// <summary>
+    /// Raised when a halt begins or ends, and also while halted when the responsible locks change,
+    /// so the message always follows the lock that remains.
+    /// </summary>
     public event EventHandler<CollectionHaltedEventArgs>? CollectionHaltedChanged;
 
     /// <summary>
     ///     Checks whether the sub-sampler locks prevent a flush cycle and, if so, marks the collection as halted.
+    ///     Every lock set at the time of the call is recorded as a reason for the halt.
     /// </summary>
     /// <returns>True if the collection has been halted by the sub-sampler otherwise it's false</returns>
     public bool InvalidateCollectionHalt()
     {
         // Either lock alone is enough to halt; with both clear nothing is raised and
         // CollectionHalted keeps its current value.
-        if (LockCycleStart || LockWeighBucket)
-        {
-            Logger.LogWarning("The flush cycle start was prevented by the sub-sampler (CCI)");
-
-            RaiseCollectionHaltedChanged(new CollectionHaltedEventArgs(Resources.CciModule_InvalidateCollectionHalt_Flush_cycle_locked_by_Sub_Sampler, isHalted: true));
-            return true;
-        }
-
-        return false;
+        var activeLocks = GetActiveLocks();
+        if (activeLocks == CollectionHaltReasons.None)
+        {
+            return false;
+        }
+
+        Logger.LogWarning("The flush cycle start was prevented by the sub-sampler (CCI)");
+
+        RaiseCollectionHaltedChanged(new CollectionHaltedEventArgs(Resources.CciModule_InvalidateCollectionHalt_Flush_cycle_locked_by_Sub_Sampler, isHalted: true, reasons: activeLocks));
+        return true;
     }
 
     public void OnGrainGageTypeChanged(IVCGDevice gg, DevicePropertyChangedEventArgs<GrainGageType> e)
@@ -247,11 +273,25 @@
     public event EventHandler<WarningEventArgs>? Warning;
 
     /// <summary>
-    /// CollectionHalted is set before handlers run, so a handler reading it sees the new state.
+    /// CollectionHalted, its reasons and its start time are set before handlers run, so a handler
+    /// reading them sees the new state.
     /// </summary>
     protected virtual void RaiseCollectionHaltedChanged(CollectionHaltedEventArgs e)
     {
         CollectionHalted = e.IsHalted;
+
+        if (e.IsHalted)
+        {
+            CollectionHaltReasons = e.Reasons;
+            // Only the first event of a halt sets the time; later ones just change the reasons.
+            CollectionHaltedSince ??= DateTime.Now;
+        }
+        else
+        {
+            CollectionHaltReasons = CollectionHaltReasons.None;
+            CollectionHaltedSince = null;
+        }
+
         CollectionHaltedChanged?.Invoke(this, e);
     }
 
@@ -266,71 +306,122 @@
             Logger.LogInformation("{0} changed from '{1}' to '{2}'", e.Property.Name, e.OldValue, e.NewValue);
         }
 
-        // Update the overall state based on the changed property...
-        var oldBucketLock = false;
-        // All four locals start false, so for any property other than the two locks both
-        // comparisons below are equal and nothing further happens.
-        var newBucketLock = false;
-
-        var oldStartLock = false;
-        var newStartLock = false;
+        // Only the two sub-sampler locks take part in the halt state.
+        if (e.Property.Name != "LockWeighBucket" && e.Property.Name != "LockCycleStart")
+        {
+            return;
+        }
         
+        // Assumes the lock properties always report non-null boolean old and new values; the
+        // null-forgiving operator only silences the compiler.
+        var wasLocked = (bool)e.OldValue!;
+        var isLocked = (bool)e.NewValue!;
+
+        if (wasLocked == isLocked)
+        {
+            return;
+        }
+
         if (e.Property.Name == "LockWeighBucket")
         {
-            // Assumes the lock properties always report non-null boolean old and new values; the
-            // null-forgiving operator only silences the compiler.
-            oldBucketLock = (bool)e.OldValue!;
-            newBucketLock = (bool)e.NewValue!;
-        }
-        else if (e.Property.Name == "LockCycleStart")
-        {
-            oldStartLock = (bool)e.OldValue!;
-            newStartLock = (bool)e.NewValue!;
-        }
-
-        // did the weigh bucket lock option change
-        if (oldBucketLock != newBucketLock)
-        {
-            // and we have a 'new' locked value
-            if (newBucketLock) // bucket is locked
-            {
-                Logger.LogInformation("Weigh bucket was locked by the sub-sampler");
-
-                // A new bucket lock both halts collection and raises a warning; unlocking clears
-                // the halt with a null message.
-                RaiseCollectionHaltedChanged(new CollectionHaltedEventArgs(Resources.CciModule_RaiseDevicePropertyChanged_Weigh_Bucket_locked_by_Sub_Sampler, isHalted: true));
-                RaiseWarning(new WarningEventArgs(Resources.CciModule_RaiseDevicePropertyChanged_A_CAN_device_has_halted_the_GrainGage_evacuation__CCI__));
-            }
-            else
-            {
-                Logger.LogInformation("Weigh bucket was unlocked by the sub-sampler");
-
-                RaiseCollectionHaltedChanged(new CollectionHaltedEventArgs(null, isHalted: false));
-            }
-        }
-
-        // Locking cycle start only logs here; the halt for it is raised by
-        // InvalidateCollectionHalt.
-        if (oldStartLock != newStartLock)
-        {
-            // and we have a 'new' locked value
-            if (newStartLock) // Cycle start is locked
-            {
-                Logger.LogInformation("Cycle start was locked by the sub-sampler");
-            }
-            else
-            {
-                Logger.LogInformation("Cycle was unlocked by the sub-sampler");
-
-                // The halt is cleared only if the bucket is not also locked. Example:
-                // LockCycleStart goes true to false while LockWeighBucket is false and
-                // CollectionHalted is true, so an unhalted event is raised; with LockWeighBucket
-                // still true the halt stays.
-                if (!LockWeighBucket && CollectionHalted)
-                {
-                    RaiseCollectionHaltedChanged(new CollectionHaltedEventArgs(null, isHalted: false));
-                }
-            }
+            OnWeighBucketLockChanged(isLocked);
+        }
+        else
+        {
+            OnCycleStartLockChanged(isLocked);
+        }
+    }
+
+    /// <summary>
+    /// The locks the sub-sampler holds right now, whether or not they have halted collection.
+    /// </summary>
+    private CollectionHaltReasons GetActiveLocks()
+    {
+        var locks = CollectionHaltReasons.None;
+
+        if (LockWeighBucket)
+        {
+            locks |= CollectionHaltReasons.WeighBucketLock;
+        }
+
+        if (LockCycleStart)
+        {
+            locks |= CollectionHaltReasons.CycleStartLock;
+        }
+
+        return locks;
+    }
+
+    /// <summary>
+    /// The message for a halt that continues after one of its locks was released.
+    /// </summary>
+    private static string GetRemainingHaltMessage(CollectionHaltReasons remaining)
+    {
+        return remaining.HasFlag(CollectionHaltReasons.WeighBucketLock)
+            ? Resources.CciModule_RaiseDevicePropertyChanged_Weigh_Bucket_locked_by_Sub_Sampler
+            : Resources.CciModule_InvalidateCollectionHalt_Flush_cycle_locked_by_Sub_Sampler;
+    }
+
+    private void OnCycleStartLockChanged(bool isLocked)
+    {
+        if (isLocked)
+        {
+            // Locking cycle start only logs here; the halt for it is raised by
+            // InvalidateCollectionHalt.
+            Logger.LogInformation("Cycle start was locked by the sub-sampler");
+            return;
+        }
+
+        Logger.LogInformation("Cycle was unlocked by the sub-sampler");
+
+        // The lock may never have prevented a flush cycle, in which case there is no halt to
+        // release.
+        if (CollectionHalted)
+        {
+            ReleaseHalt(CollectionHaltReasons.CycleStartLock);
+        }
+    }
+
+    private void OnWeighBucketLockChanged(bool isLocked)
+    {
+        if (!isLocked)
+        {
+            Logger.LogInformation("Weigh bucket was unlocked by the sub-sampler");
+
+            ReleaseHalt(CollectionHaltReasons.WeighBucketLock);
+            return;
+        }
+
+        Logger.LogInformation("Weigh bucket was locked by the sub-sampler");
+
+        // A new bucket lock both halts collection and raises a warning. Reasons already recorded
+        // are kept, so a cycle start lock that prevented a flush cycle is not forgotten.
+        var reasons = CollectionHaltReasons | CollectionHaltReasons.WeighBucketLock;
+        RaiseCollectionHaltedChanged(new CollectionHaltedEventArgs(Resources.CciModule_RaiseDevicePropertyChanged_Weigh_Bucket_locked_by_Sub_Sampler, isHalted: true, reasons: reasons));
+        RaiseWarning(new WarningEventArgs(Resources.CciModule_RaiseDevicePropertyChanged_A_CAN_device_has_halted_the_GrainGage_evacuation__CCI__));
+    }
+
+    /// <summary>
+    /// Takes a released lock out of the halt. The halt is cleared with a null message when no other
+    /// lock holds it; otherwise it continues with the message of the lock that remains.
+    /// </summary>
+    private void ReleaseHalt(CollectionHaltReasons released)
+    {
+        // A set bucket lock always halts, while a set cycle start lock counts only if it was
+        // recorded as having prevented a flush cycle.
+        var haltingLocks = CollectionHaltReasons | CollectionHaltReasons.WeighBucketLock;
+        var remaining = haltingLocks & GetActiveLocks() & ~released;
+
+        if (remaining == CollectionHaltReasons.None)
+        {
+            RaiseCollectionHaltedChanged(new CollectionHaltedEventArgs(null, isHalted: false));
+            return;
+        }
+
+        // Nothing is raised if the released lock was not among the recorded reasons.
+        if (remaining != CollectionHaltReasons)
+        {
+            RaiseCollectionHaltedChanged(new CollectionHaltedEventArgs(GetRemainingHaltMessage(remaining), isHalted: true, reasons: remaining));
         }
     }
 
@@ -365,17 +456,45 @@
 }
 
 /// <summary>
-/// Carries the halted state and a message; the message is null when a halt is cleared.
+/// Carries the halted state, a message and the responsible locks; the message is null and the
+/// reasons are None when a halt is cleared.
 /// </summary>
 public class CollectionHaltedEventArgs : EventArgs
 {
     public CollectionHaltedEventArgs(string? message, bool isHalted)
+        : this(message, isHalted, CollectionHaltReasons.None)
+    {
+    }
+
+    public CollectionHaltedEventArgs(string? message, bool isHalted, CollectionHaltReasons reasons)
     {
         Message = message;
         IsHalted = isHalted;
+        Reasons = reasons;
     }
 
     public bool IsHalted { get; }
 
     public string? Message { get; }
+
+    public CollectionHaltReasons Reasons { get; }
 }
+
+/// <summary>
+/// The sub-sampler locks that can be responsible for a collection halt; both can apply at once.
+/// </summary>
+[Flags]
+public enum CollectionHaltReasons
+{
+    None = 0,
+
+    /// <summary>
+    /// The weigh bucket is locked.
+    /// </summary>
+    WeighBucketLock = 1,
+
+    /// <summary>
+    /// The cycle start is locked and has prevented a flush cycle.
+    /// </summary>
+    CycleStartLock = 2
+}
